GetControlSwitchState is the one place that answers whether a named switch is on, and each call looks the name up from scratch, even when the same literal is asked over and over against a map that has not changed. Make repeated questions about the same switch cheap, so that UI and game code can ask freely. Answers, case handling, and the exception for a null name must stay as they are. One difference is acceptable: overwriting a value through a privately kept reference to an assigned map may go unnoticed until the map is assigned again.

GetControlSwitchState is a thin wrapper over a dictionary. It reads ControlSwitches, checks it against null, reads it again and calls TryGetValue. That is correct, and no single call is expensive. The waste lies in repetition: every call hashes the full name, finds the bucket and compares the name with the stored key, although the question and the map are usually the same as last time.

The way callers ask makes this avoidable. GuideManager passes the literal "SkipGuide", and a literal is the same string object each time that line runs. The key inside the map most likely comes from deserialized data, so it is a different object with equal text, and the comparison in the dictionary has to go through the characters. Nothing in the present code uses the fact that the caller's own string object comes back unchanged.

I do not want to overstate the gain. This is a small constant saved per call, not a change in complexity, and I have no measurement to quote. It is still the only member here that does any work when it is called; the neighbouring members are plain properties. If anything in this class is on a path that runs often, it is this lookup, so this is where the effort belongs.

The simplest idea is to copy the map into a faster structure on assignment. I reject it for two reasons. A copy has to reproduce whatever comparer the dictionary was built with, and the comment in the method already warns that a deserializer may supply its own. A copy also says nothing about names the server leaves out, and those are ordinary questions here, since a missing name means off.

Instead I remember answers by the string object that was asked. The first question about a name goes to the real dictionary with its real comparer, and the result is stored beside the caller's string. The next question with the same object is settled by a reference comparison. Present and absent names benefit alike, and the comparer rules hold because the dictionary is always the one that decides.

Take a map holding SkipGuide as true. Today the first, second and hundredth call with "SkipGuide" each hash nine characters, compare the key and return true. With the new lines the first call does that and stores the result; if it was the first name asked, the second call makes one reference comparison and returns true. For "skipguide" under the default comparer, today's TryGetValue fails and the method falls through to false. The new code gets the same false from the dictionary once, then remembers it under that string.

The serious risk is staleness, because ControlSwitches is a public, mutable Dictionary. The natural way to change one switch in place is to fetch the map through the property and write into it. So the getter marks the table as open, and from then on every lookup goes straight to the dictionary. Code that reads the property loses the shortcut but never gets an old answer. A serializer that reads the property has the same harmless effect.

The other route is a reference kept by whoever assigned the map. Entries added or dropped that way change Count, so each lookup compares Count with its value at assignment and opens the table for good when they differ. This also covers a deserializer that assigns an empty dictionary first and fills it afterwards. What remains is a kept reference that overwrites a value, or swaps one entry for another, without changing Count. Dictionary offers no cheap public way to notice that, so the property's documentation has to say that the map should be assigned again.

I think that limit is reasonable. The tests set switches by assigning a whole map to the server's ClientConfig, and an assignment always builds a new table with no remembered answers. Whether some test goes on to flip a value in its own dictionary after a lookup still has to be checked; if one does, assigning the map again is the remedy.

A null name needs care, because the method's comment promises an ArgumentNullException when a map is set. No null is ever stored, since TryGetValue throws before anything is remembered, so a null key matches no stored answer and reaches the dictionary exactly as before. With no map at all, the method still returns false without looking at the key.

The memory must be bounded, since a caller could build names at run time and pass a new object each time. I stop storing at sixteen names. After that, unknown string objects pay for up to sixteen reference comparisons plus the normal lookup, which is slightly worse than today but fixed. A short scan suits the likely use, a modest set of literals, and the parameter's documentation can tell callers that a constant is what makes the lookup quick.

Plain concurrent reads of a Dictionary are safe today, so I do not want a lookup to become fragile because it now writes. Remembered answers therefore live in an array that is never changed once published: adding one copies the array and swaps the reference. Two threads adding at once can lose one answer, which only costs another lookup later. The method also takes the table into a local once, so a map replaced during a call cannot mix with answers from the old one, whereas the present condition reads the property twice.

The public surface keeps its shape. ControlSwitches is still a property of the same nullable dictionary type with a getter and a setter, and reading it returns the very object that was assigned, or null. GetControlSwitchState keeps its signature. The bookkeeping sits in an internal class of its own so that the configuration class does not fill up with counters and flags. The comment on the final return has to change, because that line now covers only the case with no map; absent names are turned into false inside the table.

Tests should pin results rather than speed. Asking twice for a true, a false and an absent name should give the same answer both times. Assigning a different map after a lookup should change the answer, and so should writing through the property or adding an entry through a kept reference. A null name should throw with a map set, even an empty one, and return false without a map. A map built with a case-insensitive comparer should still match names in another case, and asking for more than sixteen names should still answer each one correctly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Live.Models
@@ -150,12 +151,22 @@
         /// <summary>
         /// 域名控制开关
         /// </summary>
-        public Dictionary<string, bool>? ControlSwitches { get; set; }
+        /// <remarks>
+        /// 赋值后如果通过自己保留的字典引用改写开关值, 需要重新赋值才能保证生效;
+        /// 通过本属性取得字典后再修改则立即生效
+        /// </remarks>
+        public Dictionary<string, bool>? ControlSwitches
+        {
+            get { return _switchTable?.Open(); }
+            set { _switchTable = value == null ? null : new ControlSwitchTable(value); }
+        }
+
+        private ControlSwitchTable? _switchTable;
 
         /// <summary>
         /// 根据名称获取开关状态值
         /// </summary>
-        /// <param name="key"> 开关名称 </param>
+        /// <param name="key"> 开关名称, 使用字符串常量时重复查询最快 </param>
         /// <returns> 获取开关的状态值 </returns>
         public bool GetControlSwitchState(string key)
         {
@@ -164,16 +175,17 @@
             // than failing. The key must not be null: Dictionary.TryGetValue throws
             // ArgumentNullException on a null key, and that check only runs when ControlSwitches
             // is set.
-            if (ControlSwitches != null && ControlSwitches.TryGetValue(key, out bool state))
+            ControlSwitchTable? table = _switchTable;
+            if (table != null)
             {
                 // Lookup uses the comparer the dictionary was built with, which is case-sensitive
                 // ordinal by default, so "Share" and "share" are separate switches unless the
                 // deserializer supplies another comparer.
-                return state;
-            }
-
-            // Off is the fallback for absent entries, so a switch that should default on has to be
-            // sent explicitly as true by the server.
+                return table.GetState(key);
+            }
+
+            // Without a map every switch is off, just like an entry absent from the map, so a
+            // switch that should default on has to be sent explicitly as true by the server.
             return false;
         }
 
@@ -207,4 +219,81 @@
         /// </summary>
         public string? Name { get; set; }
     }
+
+    /// <summary>
+    /// 控制开关表, 记住已经查询过的开关状态值
+    /// </summary>
+    internal sealed class ControlSwitchTable
+    {
+        // Bounds the scan and the memory when callers build names at run time.
+        private const int MaxAnswers = 16;
+
+        private readonly Dictionary<string, bool> _map;
+        private readonly int _assignedCount;
+
+        // Never changed once published, only replaced, so concurrent lookups stay safe.
+        private KeyValuePair<string, bool>[] _answers = Array.Empty<KeyValuePair<string, bool>>();
+
+        // Set once the map may be changed in place; answers are no longer remembered then.
+        private bool _isOpen;
+
+        public ControlSwitchTable(Dictionary<string, bool> map)
+        {
+            _map = map;
+            _assignedCount = map.Count;
+        }
+
+        /// <summary>
+        /// 取出字典, 之后的查询都直接访问字典
+        /// </summary>
+        public Dictionary<string, bool> Open()
+        {
+            _isOpen = true;
+            return _map;
+        }
+
+        /// <summary>
+        /// 根据名称获取开关状态值, 不存在的开关视为关闭
+        /// </summary>
+        public bool GetState(string key)
+        {
+            if (_map.Count != _assignedCount)
+            {
+                // Entries were added or removed through a reference kept by the assigner.
+                _isOpen = true;
+            }
+
+            if (_isOpen)
+            {
+                return Find(key);
+            }
+
+            // Comparing references is enough: callers pass literals, and any other string object
+            // simply goes to the dictionary. A null key is never remembered, so it goes there too.
+            KeyValuePair<string, bool>[] answers = _answers;
+            for (int i = 0; i < answers.Length; i++)
+            {
+                if (ReferenceEquals(answers[i].Key, key))
+                {
+                    return answers[i].Value;
+                }
+            }
+
+            bool state = Find(key);
+            if (answers.Length < MaxAnswers)
+            {
+                var extended = new KeyValuePair<string, bool>[answers.Length + 1];
+                Array.Copy(answers, extended, answers.Length);
+                extended[answers.Length] = new KeyValuePair<string, bool>(key, state);
+                _answers = extended;
+            }
+
+            return state;
+        }
+
+        private bool Find(string key)
+        {
+            return _map.TryGetValue(key, out bool state) && state;
+        }
+    }
 }
